The main menu has no way to hide its buttons for a while and bring them back as they were. Whoever runs a cutscene, the story intro or a screenshot has to switch off the build, storage, order board, screenshot, zoom and ads buttons one by one, and that overwrites which of them the player had. Add a way to hide them together, with the order board tick and hint, for each of those scenes. Scenes may overlap and end in any order, and flag changes made meanwhile must count afterwards. Until someone asks for hiding, nothing changes.

Each menu button has a flag of its own, and each getter hands back its field and nothing else: ShowBuildButton returns _showBuildButton, ShowZoomButton returns _showZoomButton, and so on. One bool therefore answers two questions at once. It says whether the player should have the button at this stage of the game, and it says whether the button is on screen right now. As long as the two answers agree, that is fine.

They stop agreeing when a scene needs a clear screen. To hide the build button for a cutscene, the only tool is to assign false to ShowBuildButton, and from then on nobody knows whether it was true before. The caller has to keep copies of all the flags, or guess at the end. A wrong guess shows a button the player has not reached yet, or loses one that the player had.

Take a player with the build and order board buttons on and the storage button off. Today a cutscene that clears the screen leaves the three fields false, false and false. Switching everything back on afterwards gives true, true and true, so the storage button appears too early. With the new lines the fields stay true, false and true throughout. The getters all report false during the cutscene and true, false and true once it ends.

So I separate the two answers. The fields keep meaning what was last asked for, and each getter adds one condition: the field is true and AreMenuButtonsHidden is false. The view binds to the properties, for example the build button's game object to ShowBuildButton, so the mask reaches the screen without any change on the view's side. Nothing else needs to learn a second set of flags.

The obvious alternative is a snapshot: copy the flags when hiding starts, set them all to false, and write the copies back at the end. I decide against it because of what can happen in between. If a tutorial step or a level-up turns on the storage button during the cutscene, the write-back puts the old false over it and the change is lost. With the mask, the setter stores true in the field as usual, and the button comes up when the scene ends.

A single bool for hiding is not enough either. The story intro and a cutscene can probably overlap, and a player may take a screenshot close to either. With one bool, whichever scene ends first brings the buttons back in the middle of the other. A plain counter solves the overlap, but it breaks as soon as one scene hides twice and restores once, because the count then never returns to zero.

I therefore use a small flags enum, MenuButtonHideReason, with the values Cutscene, StoryIntro and Screenshot. HideMenuButtons sets the bit it is given and RestoreMenuButtons clears it. Say Cutscene is set first and Screenshot second: the stored value goes from 1 to 5. When the cutscene ends it drops to 4, which is still not None, so the buttons stay away. When the screenshot ends it reaches 0 and they return. Hiding twice for the same scene leaves the same value as hiding once.

Masking in the getter brings one duty with it. The visible value can now change without any setter running, so I have to announce it myself. SetMenuButtonHideReasons compares the hidden state before and after storing the new bits and returns if it is the same, so the second of two overlapping scenes causes no extra updates. When the state does flip, it notifies AreMenuButtonsHidden and then the flags that are affected.

A flag is affected only if its field is true. With a false field the getter gives false both before and after, so a notice would only make the view repeat itself. In the example above, hiding announces the build and order board flags and stays silent about storage. The fields are read at the moment of the flip, so a flag switched on while hidden is announced on restore, and one switched off while hidden is not.

The setters need no change, and it matters that their guards compare the incoming value with the field and not with the property. If ShowZoomButton is already true and hidden, assigning true again still counts as no change. If it is false and gets true while hidden, the field moves and a listener that reads the property still gets false. A guard on the masked property would confuse hidden with off.

The order board has two companions, ShowOrderBoardTickIcon and ShowOrderBoardButtonHint. The hint icon is bound on its own and not through the button's object, so masking the button alone could leave a hint floating over an empty corner. Both join the group. The hint's setter assigns without comparing first, and that stays so; the mask only decides what a reader sees. The tutorial's continue button stays out, because a scene probably needs the player to be able to press it.

I do not tie the mask to the existing cutscene border or screenshot flags. That would be tempting, since hiding would then start by itself, but it would change what is on screen today for every scene that uses those flags, and some tutorial steps probably want a button in view under the border. With explicit calls the stored reasons start at None, every getter returns exactly its field, and each scene can adopt the new calls when it is ready.

One thing still has to be checked in the rest of the view-model and in the code that drives the scenes. Anything that reads one of these properties to decide what the player owns, or reads it and writes it back, gets false while the buttons are hidden. Such code is harmless until a scene starts to call HideMenuButtons, but it should be looked at before the first one does. The comment on AreMenuButtonsHidden says that the getters report false for that time, so the next reader is warned.

Tests should fix the following. With no reason set, all eight getters follow their setters. After hiding for a cutscene all eight are false, and after restoring they have their earlier values, including one changed in between. With two reasons, the buttons come back only after both are gone, in either order. Restoring a reason that was never set, or passing None, raises nothing. On a flip, only the flags whose stored value is true are announced, next to AreMenuButtonsHidden itself.

@@ -72,7 +72,7 @@
 
         public bool ShowBuildButton
         {
-            get => _showBuildButton;
+            get => _showBuildButton && !AreMenuButtonsHidden;
             set
             {
                 if (_showBuildButton == value)
@@ -84,7 +84,7 @@
 
         public bool ShowStorageButton
         {
-            get => _showStorageButton;
+            get => _showStorageButton && !AreMenuButtonsHidden;
             set
             {
                 if (_showStorageButton == value)
@@ -96,7 +96,7 @@
 
         public bool ShowOrderBoardButton
         {
-            get => _showOrderBoardButton;
+            get => _showOrderBoardButton && !AreMenuButtonsHidden;
             set
             {
                 if (_showOrderBoardButton == value)
@@ -108,7 +108,7 @@
 
         public bool ShowOrderBoardTickIcon
         {
-            get => _showOrderBoardTickIcon;
+            get => _showOrderBoardTickIcon && !AreMenuButtonsHidden;
             set
             {
                 if (_showOrderBoardTickIcon == value)
@@ -124,7 +124,7 @@
         /// </summary>
         public bool ShowOrderBoardButtonHint
         {
-            get => _showOrderBoardButtonHint;
+            get => _showOrderBoardButtonHint && !AreMenuButtonsHidden;
             set
             {
                 _showOrderBoardButtonHint = value;
@@ -134,7 +134,7 @@
 
         public bool ShowScreenshotButton
         {
-            get => _showScreenshotButton;
+            get => _showScreenshotButton && !AreMenuButtonsHidden;
             set
             {
                 if (_showScreenshotButton == value)
@@ -146,7 +146,7 @@
 
         public bool ShowZoomButton
         {
-            get => _showZoomButton;
+            get => _showZoomButton && !AreMenuButtonsHidden;
             set
             {
                 if (_showZoomButton == value)
@@ -331,7 +331,7 @@
 
         public bool ShowAdsButton
         {
-            get => _showAdsButton;
+            get => _showAdsButton && !AreMenuButtonsHidden;
             set
             {
                 if (_showAdsButton == value)
@@ -358,6 +358,79 @@
         }
         #endregion
 
+        #region Menu button hiding
+
+        /// <summary>
+        /// The scenes that can hide the menu buttons. Each one has its own bit, so scenes can
+        /// overlap and end in any order without bringing the buttons back too early.
+        /// </summary>
+        [System.Flags]
+        public enum MenuButtonHideReason
+        {
+            None = 0,
+            Cutscene = 1,
+            StoryIntro = 2,
+            Screenshot = 4
+        }
+
+        private MenuButtonHideReason _menuButtonHideReasons = MenuButtonHideReason.None;
+
+        /// <summary>
+        /// True while at least one scene hides the menu buttons. The getters of the button flags
+        /// and of the order board tick and hint report false for that time, while their backing
+        /// fields keep the values last set. ShowTutorialContinueButton is not affected.
+        /// </summary>
+        public bool AreMenuButtonsHidden => _menuButtonHideReasons != MenuButtonHideReason.None;
+
+        /// <summary>
+        /// Hides the menu buttons for the given scene. Calling it again for the same scene has no
+        /// further effect, so one restore is always enough.
+        /// </summary>
+        public void HideMenuButtons(MenuButtonHideReason reason)
+        {
+            SetMenuButtonHideReasons(_menuButtonHideReasons | reason);
+        }
+
+        /// <summary>
+        /// Ends the hiding for the given scene. The buttons return once no scene hides them, and
+        /// flags that were set in the meantime take effect then.
+        /// </summary>
+        public void RestoreMenuButtons(MenuButtonHideReason reason)
+        {
+            SetMenuButtonHideReasons(_menuButtonHideReasons & ~reason);
+        }
+
+        private void SetMenuButtonHideReasons(MenuButtonHideReason reasons)
+        {
+            bool wasHidden = AreMenuButtonsHidden;
+            _menuButtonHideReasons = reasons;
+            // A second scene that starts or ends while another one still hides the buttons changes
+            // nothing on screen.
+            if (wasHidden == AreMenuButtonsHidden)
+                return;
+            RaisePropertyChanged(() => AreMenuButtonsHidden);
+
+            // A flag whose stored value is false reads false before and after the switch, so only
+            // the flags that are set need a notification.
+            if (_showBuildButton)
+                RaisePropertyChanged(() => ShowBuildButton);
+            if (_showStorageButton)
+                RaisePropertyChanged(() => ShowStorageButton);
+            if (_showOrderBoardButton)
+                RaisePropertyChanged(() => ShowOrderBoardButton);
+            if (_showOrderBoardTickIcon)
+                RaisePropertyChanged(() => ShowOrderBoardTickIcon);
+            if (_showOrderBoardButtonHint)
+                RaisePropertyChanged(() => ShowOrderBoardButtonHint);
+            if (_showScreenshotButton)
+                RaisePropertyChanged(() => ShowScreenshotButton);
+            if (_showZoomButton)
+                RaisePropertyChanged(() => ShowZoomButton);
+            if (_showAdsButton)
+                RaisePropertyChanged(() => ShowAdsButton);
+        }
+        #endregion
+
         #region Interaction Request
 
         /// <summary>
